When the import tree is filled while adding to an existing variant, the selection and overwrite state of JRBU amendments, which have no row of their own, is worked out again for every tree row, although only the last round counts. The rules giving amendments their paths are also written out twice, once for the tree and once for category mode, so a fix in one can miss the other. Evaluate those amendments once, after the tree rows are settled, and keep a single set of path rules. The tree, selections, overwrite flags and messages must stay as they are.

Two things about amendments are awkward here, and they share a root. Some amendments become nodes in the grid and some do not, and the code never separates those groups cleanly. The ones without a node are evaluated inside a loop that walks grid rows, and the path every amendment needs is written by two methods that must agree with each other.

The first problem is the loop over `k_dodatek_jrbu<0`. It sits at the end of the body of the pass over grid rows, so it runs again for each of them. Nothing in it depends on the current grid row. It even reassigns `row` to the amendment, so from that point the name means something different from what it meant a moment earlier. With 40 grid rows and 5 such amendments, and every row reaching that point, the composition table is searched 200 times on their behalf where 5 searches would do.

The repetition also hides an ordering rule. An amendment with no match in the existing variant takes its `vyber` from the check state of its object's grid row. Take rows SO1, A and B in that order and an unmatched amendment D1 under A, with A ending up checked. In the first round A has not been judged yet, so D1 most likely gets false; in the second round it gets true, and the third confirms it. The right answer appears only because later rounds overwrite earlier ones.

That tells me where the evaluation belongs: after the grid pass, once, when all check states are final. I move it into `_VyhodnotDodatkyJRBU`, which takes the composition table as its argument. For D1 it finds the row of A, sees it checked and writes true a single time. If A is unchecked it writes false, and if no object row is found it writes true, as the present branches do.

The matched case needs more care, because one of its writes is guarded by the old value of `prepis`. Say D1 is matched, `_realizace` is false and `prepis` is DBNull. Today the first round writes `smaz` true and `prepis` true, and every later round fails the guard and only repeats the final `prepis` write. The new method tests the guard before it sets `prepis`, so the single round gives the same pair of values. If `prepis` is already true on entry, `smaz` is left alone both now and afterwards.

The condition on `pocet_sd` and `pocet_objektu` around that guard does no work. It accepts a positive `pocet_sd`, a positive `pocet_objektu`, or both at zero, and for counts that can't be negative this covers every combination. I leave it out of the new method instead of carrying over a test that always passes. During realisation nothing changes either: `smaz` stays untouched, `prepis` becomes true, and `vyber` is set to true only in amendments-only mode.

An empty grid deserves a thought. Today the inner loop can't run when there are no rows beneath the header, because the outer loop has no rounds. A plain call after the loop would start touching amendments in that situation. I therefore make the call only when `_flex.Rows.Count` is greater than 1, which keeps the empty case as inert as it is now.

The second problem is the path. `VytvorPodvetveDodatku` sets `seq_predch` and `seq` in three separate loops: ordinary amendments of a JRBU construction, its JRBU amendments, and all amendments of any other construction. `NaplnSeqDodatky` applies the same rules for category mode. Both also decide what happens in base-budget mode. Anyone who changes the shape of a path, or the handling of `k_dodatek_jrbu`, has to find every copy.

I make `NaplnSeqDodatky` the only place that writes amendment paths, and `VytvorPodvetveDodatku` calls it first in every mode. After that the tree method has just its own job: pick the amendments that deserve a node, fill the row and apply the "Dodatky" style. I considered going the other way and giving the path method an optional node argument, but that would mix grid work back into the part that category mode needs without it.

With the links settled first, one filter is enough. For a construction that is not JRBU, `NaplnSeqDodatky` clears `k_dodatek_jrbu` on every amendment of the object, so the "null or 0" filter lets all of them through. For a JRBU construction the values are untouched: of four amendments with null, 0, -3 and 7, the first two become nodes and the last two get only a path. That is the same split as today. The filter does rely on the call above it, so I say so in a comment.

The choice between tree and category mode is made at two call sites, for roots and for child objects. Since the path has to be set in either mode, I move that choice into `VytvorPodvetveDodatku`, which returns after the paths are set when `rBkategPolozek` is checked. Both sites then make one unconditional call with the same arguments as before. Base-budget mode returns at the same point, and `NaplnSeqDodatky` is meant to do nothing there, so no path or node appears.

One order does change: `_PlnNovyRow` now runs after the path is set and the link is cleared, where it used to run before. It fills the grid row from the amendment, so this would matter only if the grid displayed `seq`, `seq_predch` or `k_dodatek_jrbu`. It probably shows none of them, but that should be confirmed. It should also be checked that the helpers used in the grid pass do not read the state of JRBU amendments halfway through, since that state is now written only at the end.

The public face of the form does not move. The step that advances the form calls `NaplnStromObjektyDodatky` and uses `varovatPrepisObjektuDodatku` for its warning; both keep their signatures, and the grid rows hold the same data as before. The comments that describe the old split between the two amendment methods would become false, so I reword them together with the code.

A test should build an add-mode tree with an object A and two JRBU amendments, one matched and one not. It should check that the matched one ends with `prepis` and `smaz` true outside realisation, and that the unmatched one follows the final check state of A with `prepis` false. A second case should compare `seq` values between tree and category mode for the null, 0, -3 and 7 amendments, and confirm that only the first two get nodes in a JRBU construction while all four do otherwise. An empty tree should leave the amendments untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the import tree in _flex from the object and amendment tables of ucZamUtvaru1.A8ds, then
  * sets each row's selection and overwrite state. NaplnStromObjektyDodatky rebuilds the columns and
- * walks the root objects. It recurses through VytvorPodvetve and then either VytvorPodvetveDodatku
- * or NaplnSeqDodatky, which gives each DataRow a seq path of its ancestors' marks joined by "×".
+ * walks the root objects. It recurses through VytvorPodvetve and VytvorPodvetveDodatku, and each
+ * DataRow gets a seq path of its ancestors' marks joined by "×"; for amendments the path is always
+ * set by NaplnSeqDodatky. JRBU amendments have no grid row, so in add mode _VyhodnotDodatkyJRBU
+ * sets their state once the grid rows are settled.
  * Each grid row keeps its DataRow in UserData. The DataRows' "vyber", "prepis" and "smaz" columns
  * hold the state that varovatPrepisObjektuDodatku and CheckByButtonRealizace later read or change.
  * In add mode the seq paths are matched against an existing variant to preselect rows, flag
@@ -128,11 +130,7 @@
 				rowObjekt["seq"] = rowObjekt["znacka"].ToString();
 				_PlnNovyRow(rowRoot, rowObjekt.Row);
 				VytvorPodvetve(Convert.ToInt32(rowObjekt["k_r_strom"]), parentNode, rowObjekt["znacka"].ToString());
-				// In category mode amendments get seq paths but no grid nodes.
-				if (!rBkategPolozek.Checked)
-					VytvorPodvetveDodatku(Convert.ToInt32(rowObjekt["k_r_strom"]), parentNode, rowObjekt["seq"].ToString());
-				else
-					NaplnSeqDodatky(Convert.ToInt32(rowObjekt["k_r_strom"]), rowObjekt["seq"].ToString());
+				VytvorPodvetveDodatku(Convert.ToInt32(rowObjekt["k_r_strom"]), parentNode, rowObjekt["seq"].ToString());
 			}
 			
 			// Outside add mode, base budget and base-with-amendments start with every row
@@ -297,69 +295,11 @@
 					// Cleared so the flag from an unmatched row does not carry into later writes.
 					prepis = false;
 					}
-					// Amendment rows with k_dodatek_jrbu < 0 are never added to the grid, so their
-					// prepis and vyber are set here directly; this inner loop runs again for every
-					// grid row.
-					foreach (DataRow rowDoda in this.ucZamUtvaru1.A8ds.Tables["r_dodatky"].Select("k_dodatek_jrbu<0"))
-					{
-					// From here row refers to the amendment, not the grid row.
-					row = rowDoda;
-					DataRow[] rowsDod = dsObj.Tables[0].Select("seq = '" + row["seq"].ToString() + "'");
-					if (rowsDod.Length > 0)
-					{
-					prepis = true;
-					// During realisation in amendments-only mode, a matched JRBU amendment is
-					// selected.
-					if (_realizace && radioButtonJenDodatky.Checked)
-					{
-					row["vyber"] = true;
-					}
-					row["k_predch_r_strom_old"] = rowsDod[0]["k_predch"];
-					row["kod_r_strom_old"] = rowsDod[0]["kod"];
-					
-					//Objekt
-					// A JRBU amendment has no child nodes of its own.
-					if ((int)rowsDod[0]["pocet_sd"] > 0 || (((int)rowsDod[0]["pocet_sd"] == 0 && (int)rowsDod[0]["pocet_objektu"] == 0) || ((int)rowsDod[0]["pocet_objektu"] > 0)))
-					{
-					if (!_realizace && !row["prepis"].Equals(true))
-					{
-					row["smaz"] = prepis; // predchudce u kterych migrovali deti muzou mit chceckbox jestli zustavaji nebo jestli se smazali aktualizuje se dole
-					row["prepis"] = prepis;
-					}
-					}
-					}
-					else
-					{
-					// Its object's grid row is found by k_predch_r_strom; -1 means no such row,
-					// and the amendment is then selected by default.
-					int parentRow = _NajdiRadekObjektu(row["k_predch_r_strom"]);
-					if (parentRow > 0)
-					{
-					if (_flex.GetCellCheck(parentRow, 0) == CheckEnum.Checked)
-					{
-					row["vyber"] = true;
-					}
-					else
-					{
-					row["vyber"] = false;
-					}
-					}
-					else
-					{
-					row["vyber"] = true;
-					}
-					
-					if (!row["prepis"].Equals(true))
-					{
-					row["prepis"] = false;
-					}
-					prepis = false;
-					}
-					// This final write sets prepis to whether a match was found, regardless of the
-					// guarded writes above.
-					row["prepis"] = prepis;
-					}
-				}
+				}
+				// The check states of all object rows are final here. An empty tree leaves the
+				// amendments untouched.
+				if (_flex.Rows.Count > 1)
+					_VyhodnotDodatkyJRBU(dsObj.Tables[0]);
 				// One message is shown after the whole pass, however many rows were struck out.
 				if (Hlaseni)
 				{
@@ -370,7 +310,8 @@
 		}
 		
 		/// <summary>
-		/// Gives amendments their seq paths without adding grid nodes, for category mode. Nothing
+		/// Gives the amendments of one object their seq paths without adding grid nodes. It is the
+		/// only place that writes them; VytvorPodvetveDodatku calls it in every mode. Nothing
 		/// happens in base-budget mode. For a JRBU construction the ordinary amendments
 		/// (k_dodatek_jrbu null or 0) and the JRBU ones are filtered separately, but both get a
 		/// seq. Otherwise every amendment of the object gets a seq and its k_dodatek_jrbu link
@@ -516,6 +457,42 @@
 		}
 		
 		/// <summary>
+		/// Sets the selection and overwrite state of the JRBU amendments (k_dodatek_jrbu &lt; 0),
+		/// which are never added to the grid. They are matched by seq against dtSlozeni, the
+		/// composition of the existing variant. An unmatched amendment follows the check state of
+		/// its object's grid row, so this must run after the grid rows are settled.
+		/// </summary>
+		private void _VyhodnotDodatkyJRBU(DataTable dtSlozeni)
+		{
+			foreach (DataRow rowDod in this.ucZamUtvaru1.A8ds.Tables["r_dodatky"].Select("k_dodatek_jrbu<0"))
+			{
+				DataRow[] rowsDod = dtSlozeni.Select("seq = '" + rowDod["seq"].ToString() + "'");
+				if (rowsDod.Length > 0)
+				{
+					// During realisation in amendments-only mode, a matched JRBU amendment is
+					// selected.
+					if (_realizace && radioButtonJenDodatky.Checked)
+						rowDod["vyber"] = true;
+					rowDod["k_predch_r_strom_old"] = rowsDod[0]["k_predch"];
+					rowDod["kod_r_strom_old"] = rowsDod[0]["kod"];
+					
+					// The test needs the value of prepis from before this pass, so smaz goes first.
+					if (!_realizace && !rowDod["prepis"].Equals(true))
+						rowDod["smaz"] = true;
+					rowDod["prepis"] = true;
+				}
+				else
+				{
+					// Its object's grid row is found by k_predch_r_strom; -1 means no such row,
+					// and the amendment is then selected by default.
+					int parentRow = _NajdiRadekObjektu(rowDod["k_predch_r_strom"]);
+					rowDod["vyber"] = parentRow <= 0 || _flex.GetCellCheck(parentRow, 0) == CheckEnum.Checked;
+					rowDod["prepis"] = false;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Adds the child objects of iParent as last children of pNode, depth first. Each child's
 		/// sub-objects are added before its amendments, so a node's object children come first
 		/// under it. Unlike the roots, children are not sorted by mark. Each child's seq extends
@@ -532,63 +509,32 @@
 				rowObjekt["seq_predch"] = seq_predch;
 				rowObjekt["seq"] = seq_predch + "×" + rowObjekt["znacka"].ToString();
 				VytvorPodvetve(Convert.ToInt32(rowObjekt["k_r_strom"]), childNode, rowObjekt["seq"].ToString());
-				if (!rBkategPolozek.Checked)
 				VytvorPodvetveDodatku(Convert.ToInt32(rowObjekt["k_r_strom"]), childNode, rowObjekt["seq"].ToString());
-				else
-				NaplnSeqDodatky(Convert.ToInt32(rowObjekt["k_r_strom"]), rowObjekt["seq"].ToString());
-			}
-		}
-		
-		/// <summary>
-		/// Adds amendment nodes under pNode in the grey "Dodatky" style and sets their seq. For a
-		/// JRBU construction only amendments with k_dodatek_jrbu null or 0 become nodes; JRBU
-		/// amendments get a seq only, which is why NaplnStromObjektyDodatky handles them in a
-		/// separate loop. Otherwise every amendment becomes a node and its k_dodatek_jrbu is
-		/// cleared. Nothing is added in base-budget mode.
+			}
+		}
+		
+		/// <summary>
+		/// Sets the seq of the object's amendments through NaplnSeqDodatky, then adds amendment
+		/// nodes under pNode in the grey "Dodatky" style. For a JRBU construction only amendments
+		/// with k_dodatek_jrbu null or 0 become nodes; the others get a seq only, and those below 0
+		/// are evaluated by _VyhodnotDodatkyJRBU. Otherwise every amendment becomes a node. No
+		/// nodes are added in base-budget mode or in category mode.
 		/// </summary>
 		private void VytvorPodvetveDodatku(int iParent, Node pNode, string seq_predch)
 		{
-			if (StavbaJRBU)
-			{
-				if (!radioButtonZaklRozp.Checked)
-				{
-					DataView dvDodatky1 = new DataView(dtDodatky);
-					dvDodatky1.RowFilter = "[k_predch_r_strom] = " + iParent + " and ((k_dodatek_jrbu is null) or (k_dodatek_jrbu=0))";
-					foreach (DataRowView rowDodatek in dvDodatky1)
-					{
-						Node childNode = pNode.AddNode(NodeTypeEnum.LastChild, "");
-						_PlnNovyRow(childNode.Row, rowDodatek.Row);
-						rowDodatek["seq_predch"] = seq_predch;
-						rowDodatek["seq"] = seq_predch + "×" + rowDodatek["znacka"].ToString();
-						childNode.Row.Style = _flex.Styles["Dodatky"];
-					}
-					
-					// Zpracuji dodatky JRBU
-					dvDodatky1.RowFilter = "[k_predch_r_strom] = " + iParent + " and ((k_dodatek_jrbu<0) or((k_dodatek_jrbu>0)))";
-					foreach (DataRowView rowDod in dvDodatky1)
-					{
-						rowDod["seq_predch"] = seq_predch;
-						rowDod["seq"] = seq_predch + "×" + rowDod["znacka"];
-					}
-				}
-			}
-			else
-			{
-				if (!radioButtonZaklRozp.Checked)
-				{
-					DataView dvDodatky1 = new DataView(dtDodatky);
-					dvDodatky1.RowFilter = "[k_predch_r_strom] = " + iParent;
-					foreach (DataRowView rowDodatek in dvDodatky1)
-					{
-						//Reseni vazby na JRBU kvuli migraci
-						Node childNode = pNode.AddNode(NodeTypeEnum.LastChild, "");
-						_PlnNovyRow(childNode.Row, rowDodatek.Row);
-						rowDodatek["k_dodatek_jrbu"] = DBNull.Value;
-						rowDodatek["seq_predch"] = seq_predch;
-						rowDodatek["seq"] = seq_predch + "×" + rowDodatek["znacka"].ToString();
-						childNode.Row.Style = _flex.Styles["Dodatky"];
-					}
-				}
+			NaplnSeqDodatky(iParent, seq_predch);
+			if (radioButtonZaklRozp.Checked || rBkategPolozek.Checked)
+				return;
+			
+			// Outside a JRBU construction the call above has cleared k_dodatek_jrbu, so this filter
+			// then passes every amendment of the object.
+			DataView dvDodatky1 = new DataView(dtDodatky);
+			dvDodatky1.RowFilter = "[k_predch_r_strom] = " + iParent + " and ((k_dodatek_jrbu is null) or (k_dodatek_jrbu=0))";
+			foreach (DataRowView rowDodatek in dvDodatky1)
+			{
+				Node childNode = pNode.AddNode(NodeTypeEnum.LastChild, "");
+				_PlnNovyRow(childNode.Row, rowDodatek.Row);
+				childNode.Row.Style = _flex.Styles["Dodatky"];
 			}
 		}
 
